When the document service panel cannot resolve the object behind a contact role or the document items, that section comes up without fields and nothing says why. Leave a diagnostic warning identifying the section and the unresolved name, but stay quiet when no item object is chosen.

The document panel depends on looking up other objects by name. For a contact role, the name is the first object the contact binding references, or `obj.Name` if there is none, and it goes to `DesignedApplication.GetObject` with `false`. If that yields null, the method returns null before any picker list is built. The item section does the same in two steps: it returns when no referenced object name can be derived, and again when the name leads to no object. All of these exits are silent, so a renamed or deleted object probably looks to the designer's user just like a binding nobody has set.

I want each failed lookup to say what it was looking for. A red label in the panel is tempting, but it needs a translated text that I would have to check exists, and it changes what users see. `System.Diagnostics.Trace` is in the standard library, needs no new dependency and leaves the panel and the return values alone. I write the fully qualified name so that no import can bring in clashing type names. The names travel as format arguments, so braces in an object name do no harm.

The item section needs one distinction. `referenceObjectName` is null both when `itemConfiguration.Object` is null and when it names a property that is missing or references nothing. The first is an ordinary unconfigured state and deserves no warning; the second is a broken mapping. `objItems` is read with a null-conditional there, so the message has to tolerate null as well. Sections are probably rebuilt when a binding changes, so a warning can repeat, which seems acceptable for a fault that is still present.

Take a Recipient role on `Invoice` whose contact points to a missing `Customer`. Today the method returns null and leaves no trace; afterwards it still returns null, but the warning names Recipient, `Invoice` and `Customer`. With an item `Object` of `Lines` that references nothing, the warning names `Lines`; with `Object` null, there is still no output. A test can attach a trace listener and pin down those cases, plus an item reference to a missing object, and check that a resolvable object produces no warning.

@@ -207,7 +207,12 @@
                 string contactObjectName = c.Contact.GetReferencedObjectNames(obj).FirstOrDefault() ?? obj.Name;
                 if (contactObjectName == null) return null;
                 MobileObject contact = DesignedApplication.GetObject(contactObjectName, false);
-                if (contact == null) return null;
+                if (contact == null)
+                {
+                    // The section gets no pickers, so the trace tells which role and name failed.
+                    System.Diagnostics.Trace.TraceWarning("Document designer: {0} section of '{1}' has no fields, contact object '{2}' was not found.", et, obj.Name, contactObjectName);
+                    return null;
+                }
                 // Contact field pickers list only the string properties of the contact object.
                 var pText = contact.Properties.Where(prop => prop.Type == MobileObjectType.Text).Select(prop => prop.Name).ToList();
                 EntityContactConfiguration cc = c.ContactConfiguration;
@@ -267,9 +272,19 @@
                 // The chain yields null if no Object is set, objItems is null, the property is
                 // missing or it references nothing. Only the first referenced object is used.
                 string referenceObjectName = itemConfiguration.Object == null ? null : objItems?.GetProperty(itemConfiguration.Object, false)?.ReferenceInfo?.ReferencedObjects.FirstOrDefault()?.ObjectName;
-                if (referenceObjectName == null) return;
+                if (referenceObjectName == null)
+                {
+                    // An unset Object only means that items are not configured yet.
+                    if (itemConfiguration.Object != null)
+                        System.Diagnostics.Trace.TraceWarning("Document designer: item section of '{0}' has no fields, property '{1}' is missing or references no object.", objItems?.Name, itemConfiguration.Object);
+                    return;
+                }
                 MobileObject referenceObject = DesignedApplication.GetObject(referenceObjectName, false);
-                if (referenceObject == null) return;
+                if (referenceObject == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Document designer: item section of '{0}' has no fields, object '{1}' referenced by '{2}' was not found.", objItems?.Name, referenceObjectName, itemConfiguration.Object);
+                    return;
+                }
                 var pText = referenceObject.Properties.Where(prop => prop.Type == MobileObjectType.Text).Select(prop => prop.Name).ToList();
                 // Id and ExternalId may map to text or integer properties; Name is limited to text
                 // properties.
